Once an input source has joined the multiplayer menu, it cannot leave. A player who joins by mistake, for example by brushing W or a pad's A button, keeps a submenu. When SingleBus is off, the match only starts after every joined player confirms, so one stray join can block the start. The only way out is to leave the menu.

Any joined source should be able to drop out again before the match starts, with its own leave key:
- Right Shift for the arrow-key player
- Left Shift for the W player
- Back on a gamepad

The remaining players should stay numbered 1..N without gaps. Joining and leaving should react to a press, not to a held key.

Today every frame in which fewer than four players are registered polls six sources. Up arrow is source 0, W is 1, and the A button of pads one to four are 2 to 5. Each source that is down is pushed onto qControls. The queue is then drained in order. A source not yet marked in controlsused claims submenus[currentPlayerRegistering]. That submenu's controllertype and playerNumber are set, controllerSystem.SetPlayerConfig(currentPlayerRegistering + 1, inp) is called, the counter goes up, and controllerSystem.NumPlayers follows it. Nothing ever sets controlsused back to false or lowers currentPlayerRegistering, so a join is permanent.

That matters because of the start rule further down. With SingleBus false, alldone stays true only if every submenu below currentPlayerRegistering is confirmed. Take sources 0, 2 and 3 joined, where source 3 was a stray press nobody is holding. The first two players confirm, slot 2 never does, alldone is false every frame, and the level never loads. In single-bus mode the problem is milder, but a stray player still counts toward NumPlayers for the level.

The polling itself is the other weakness. The comment says keys are read as held, so one source is queued on many frames and controlsused hides the repeats. That is tolerable while joining is the only action. Once a source can leave, it breaks. A player whose Up arrow is still down when they press their leave key would be freed and then rejoined on the very next frame. So both join and leave have to trigger on the frame the key goes down.

I keep two small bool arrays with the previous frame's state for the join and leave key of each source. A source is treated as pressed when it is down now and was not down last frame. Both arrays start false. A key already held on the first frame of the scene therefore still counts as a press, exactly as it does today. I fold the six copy-pasted checks into one helper that takes the source index and whether the leave key is wanted. The four pads come from a small PlayerIndex array, so I don't rely on the enum's numeric values. Only A and Back are read from the pad state, and ButtonState is already in use.

The polling loop must run every frame, not only while fewer than four are registered. Otherwise the previous-state arrays go stale while the menu is full, and leaving from a full menu is exactly the case that must work. So the loop moves above the `if(currentPlayerRegistering < 4)` block. Leave checks run before join checks for each source. Joins are enqueued unconditionally, and the existing guarded while loop still drains them. Because presses are no longer repeated, the queue can no longer be trusted to refill. Anything left in it after draining belongs to a press made while all four submenus were taken. I clear it every frame before the start check, so such a press is dropped rather than claiming a slot later without the player pressing again.

For leaving I considered freeing the slot and leaving a gap, so the next joiner would take the lowest free submenu. But NumPlayers is a count and SetPlayerConfig is keyed by player number. Players 1 and 3 with NumPlayers 2 would probably leave player 3 unused by the level. So I compact instead. Everyone after the leaver moves up one submenu and keeps their controller, and their controller config is rewritten under the new player number. playerNumber on each submenu already equals its index, so it needs no change. The last occupied submenu is switched off and the counter and NumPlayers drop by one.

Compaction has a cost. A submenu's confirmed flag belongs to the submenu, not to the person. Moving controllers up without resetting it would hand one player's confirmation to the player behind them. So each submenu that receives a new controller, and the one switched off at the end, gets confirmed set to false. Shifted players must confirm again. Players before the leaver keep their state. I assume confirmed is a plain writable field, like enabled, controllertype and playerNumber, which this class already assigns. That still has to be checked against the submenu. Whatever else the submenu holds, such as a highlighted choice, probably stays with the slot, which is acceptable for a menu that has not started yet.

The leave keys need care. Right Shift and Left Shift sit on the same sides of the keyboard as the arrow keys and WASD, and Back is the usual drop-out button on a pad. I avoided B and the down keys because the submenus probably use those for navigation or cancelling, though their bindings still have to be checked. Leaving is allowed whether or not the player has confirmed, since the point is to get out before the level loads.

Worked example with the change: sources 0, 2 and 3 hold slots 0, 1 and 2, and source 2 presses Back. The search finds it in slot 1 and controlsused[2] becomes false. Slot 1 takes controllertype 3, loses its confirmation, and SetPlayerConfig(2, 3) is called. The counter drops to 2, slot 2 is disabled and unconfirmed, and NumPlayers becomes 2. If source 2 later presses A, it joins slot 2 as player 3. If instead the only remaining stray player leaves in the earlier deadlock, the two confirmed players alone satisfy alldone and the level loads. If a leave drops the count to 1, the `> 1` check simply waits for another join.

Some things stay as they are: join order within a frame (source index order), the start rule, MakePlayersSame, the GameType to level mapping and the two static settings the main menu writes. The file header gains a sentence about leaving. The held-key comment that no longer holds is replaced by one explaining what controlsused still does. The config entry of a player number above NumPlayers is left stale after a leave, which is probably harmless because the count bounds it.

A test should join three sources and remove the middle one. It should then check NumPlayers, the remaining controllertype order, that the freed source can rejoin, and that a key held across frames joins only once.

@@ -4,6 +4,8 @@
  * controller config and raises controllerSystem.NumPlayers. With two or more players, the level
  * for GameType loads once the confirmation rule for the SingleBus setting is met. In single-bus
  * mode the shared choice is first copied to all players.
+ * A joined source leaves again with its leave key (Right Shift for the arrow keys, Left Shift for
+ * W, Back on a pad). Later players move up one submenu and must confirm again, and NumPlayers drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     public multisubmenu[] submenus = new multisubmenu[4]; 
 
     bool[] controlsused = new bool[6]; //0: Up, 1:W, 2:Xcon1, 3:Xcon2, 4:Xcon3, 5:Xcon4
+    bool[] joinWasDown = new bool[6];
+    bool[] leaveWasDown = new bool[6];
+    static readonly PlayerIndex[] pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
     Queue qControls = new Queue(); 
 	// Use this for initialization
 	void Start ()
@@ -30,35 +35,28 @@
     {
         //one time input check
 
+        // Every source is polled each frame, but a key or button only counts on the frame it goes
+        // down, so holding it joins or leaves once and a player who leaves is not pulled back in.
+        for (int src = 0; src < 6; src++)
+        {
+            bool joinDown = SourceDown(src, false);
+            bool leaveDown = SourceDown(src, true);
+            if (leaveDown && !leaveWasDown[src] && controlsused[src])
+            {
+                RemovePlayer(src);
+            }
+            if (joinDown && !joinWasDown[src])
+            {
+                qControls.Enqueue(src);
+            }
+            joinWasDown[src] = joinDown;
+            leaveWasDown[src] = leaveDown;
+        }
+        //end one time input check
+
         if(currentPlayerRegistering < 4)
         {
-            // Keys and buttons are read as held, so one source can be queued on many frames;
-            // controlsused lets only its first dequeue count.
-            if(Input.GetKey(KeyCode.UpArrow))
-            {
-                qControls.Enqueue(0); 
-            }
-            if(Input.GetKey(KeyCode.W))
-            {
-                qControls.Enqueue(1);
-            }
-            if(GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
-            {
-                qControls.Enqueue(2); 
-            }
-            if (GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed)
-            {
-                qControls.Enqueue(3);
-            }
-            if (GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed)
-            {
-                qControls.Enqueue(4);
-            }
-            if (GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed)
-            {
-                qControls.Enqueue(5);
-            }
-            //end one time input check
+            // controlsused skips a source that already holds a submenu.
 
             while (qControls.Count > 0 && currentPlayerRegistering < 4)
             {
@@ -76,6 +74,8 @@
             }
             
         }
+        // Presses made while all four submenus are taken are dropped, not kept for a later leave.
+        qControls.Clear();
         if(currentPlayerRegistering > 1)
         {
             bool alldone = true;
@@ -110,4 +110,35 @@
         }
 
 	}
+
+	bool SourceDown(int src, bool leave)
+    {
+        if (src == 0) return Input.GetKey(leave ? KeyCode.RightShift : KeyCode.UpArrow);
+        if (src == 1) return Input.GetKey(leave ? KeyCode.LeftShift : KeyCode.W);
+        if (leave) return GamePad.GetState(pads[src - 2]).Buttons.Back == ButtonState.Pressed;
+        return GamePad.GetState(pads[src - 2]).Buttons.A == ButtonState.Pressed;
+    }
+
+    // Frees src's submenu. Everyone who joined after it moves up one submenu and player number,
+    // keeping their controller but losing any confirmation; the last submenu is switched off.
+	void RemovePlayer(int src)
+    {
+        int slot = 0;
+        while (slot < currentPlayerRegistering && submenus[slot].controllertype != src)
+        {
+            slot++;
+        }
+        if (slot >= currentPlayerRegistering) return;
+        controlsused[src] = false;
+        for (int i = slot; i < currentPlayerRegistering - 1; i++)
+        {
+            submenus[i].controllertype = submenus[i + 1].controllertype;
+            submenus[i].confirmed = false;
+            controllerSystem.SetPlayerConfig(i + 1, submenus[i].controllertype);
+        }
+        currentPlayerRegistering--;
+        submenus[currentPlayerRegistering].confirmed = false;
+        submenus[currentPlayerRegistering].enabled = false;
+        controllerSystem.NumPlayers = currentPlayerRegistering;
+    }
 }
